When a user selects a document together with a view that contains it, or two views that share a document, the time-logging window offers that document more than once. Each document should be offered only once, so that users do not log its time twice.

The loop in PrepareViewModel treats every id in translationGuids on its own. A plain document adds one DocumentTimelog to transactionLogs, and a view adds one for each member that CanUserLogTimeOnThisDocument accepts. Nothing remembers which documents already have an entry, so overlapping selections produce repeated entries. The caller passes idThatCanBeLogged.ToArray(), which it can hardly clean up itself, because the overlap only appears once a view is expanded into its MemberDocuments.

Take a document A and a view V whose members A and B are both loggable. For the ids A, V the present loop builds three entries: A without a view name, A with V's name, and B with V's name. With a set of included guids it builds two: A without a view name and B with V's name. For the ids V, A it also builds two, but A then carries V's name, since the view comes first.

I keep a HashSet of Guid beside transactionLogs and let the result of its Add decide whether an entry is built. Calling Distinct on translationGuids would only catch an id that is passed twice, not a member reached through a view. Filtering transactionLogs afterwards would work, but it would open documents and build entries only to discard them. Letting the first occurrence win keeps the remaining entries in the order of the selection and needs no extra rule about which view name is better. For a member, the permission check stays in front of Add, so only documents that really get an entry are marked as included.

The comment above the IsView check says that a plain document is logged as given and that only view members are filtered, so it has to change too. If V's only loggable member is A, the ids A, V now give one entry instead of two, so the user probably gets the single-document window, which suits that case. A test should pin down both orders of A and V, two views sharing a member, the same view passed twice, and a selection without overlap, which must give the same entries as before.

@@ -73,24 +73,30 @@
             var serverId = project.ServerProjectGuid.Value;
 
             var transactionLogs = new List<DocumentTimelog>();
+            // Documents that already have an entry. The same document can be reached more than once
+            // when it is selected along with a view containing it, or when selected views overlap.
+            var includedDocuments = new HashSet<Guid>();
             using (var readOnlyScope = new TranslationDocCoreReadonlyScope(project))
             {
                 foreach (Guid translationGuid in translationGuids)
                 {
                     var translation = readOnlyScope.OpenDocument(translationGuid);
-                    // A plain document is logged as given; TimeLoggingManager filters top-level
-                    // ids with CanUserLogTimeOnThisDocument before calling CreateDialog, so only
-                    // view members are filtered here.
+                    // TimeLoggingManager filters top-level ids with CanUserLogTimeOnThisDocument
+                    // before calling CreateDialog, so only view members are checked for that here.
+                    // The first occurrence of a document wins and decides its view name.
                     if (!translation.IsView)
                     {
-                        DocumentTimelog log = CreateDocumentTimelog(translation, project);
-                        transactionLogs.Add(log);
+                        if (includedDocuments.Add(translationGuid))
+                        {
+                            DocumentTimelog log = CreateDocumentTimelog(translation, project);
+                            transactionLogs.Add(log);
+                        }
                     }
                     else
                     {
                         foreach (var docInView in translation.ViewInfo.MemberDocuments)
                         {
-                            if (project.CanUserLogTimeOnThisDocument(docInView))
+                            if (project.CanUserLogTimeOnThisDocument(docInView) && includedDocuments.Add(docInView))
                             {
                                 var translationInView = readOnlyScope.OpenDocument(docInView);
                                 var log = CreateDocumentTimelog(translationInView, project, translation.DocumentName);
